The Bluetooth picker shows only a device name on each row. When two gauges nearby share a name, their rows look identical, and the user has to guess which one to connect to.

Please show the device's address and how strongly it is being received under each name. The reading should stay current while the dialog is open. If no reading has ever been reported, show the address alone; if a later report lacks one, keep the last known value. Row order must not change, so a row never moves under the user's finger because of its signal.

The picker row is built in GetView, which inflates SimpleListItem1 and sets its single TextView to the Name of the device at that position. Nothing else about the device reaches the screen. Meanwhile HasBluetoothDevice, which the receiver consults before adding, goes by address as far as the comment beside it says, so two physical gauges that advertise the same name are rightly kept as two entries. The list knows they differ, and the user is shown no sign of it.

Take two gauges that both report the name E-1234, one on the bench at -48 dBm with an address ending in 01, the other across the room at -83 dBm with an address ending in 02. Under the present lines the dialog shows E-1234 and E-1234. With the new lines the second row of text reads the full address followed by (-48 dBm) in one case and (-83 dBm) in the other. The user can match the address to a label or simply take the stronger one.

I want both facts, because each covers a gap in the other. The address is exact but only helps someone who knows what the gauge's address is. The signal strength needs no prior knowledge, since the nearer device usually reads closer to zero, but it is approximate and two devices side by side can read almost the same. Together they take up one extra line of small text, which seems a fair price inside a scrolling list.

The reading is already delivered. The discovery intent that carries the device under ExtraDevice can also carry a short under ExtraRssi, so there is no need for another permission, another broadcast or a connection to the device. The receiver currently ignores it. That extra is optional on the platform, so I have to choose what to do when it is absent, and GetShortExtra demands a default value in any case.

For that default I use short.MinValue, named UnknownSignal on the adapter. Zero would be a poor choice, because it would look like an extremely strong reading and send the user to the wrong gauge. A value of -32768 cannot be a genuine strength in dBm, so treating it as absence loses nothing. It must never be displayed, and I make sure of that by never storing it: RecordSignal returns before touching the dictionary when it sees that value.

The more interesting half is the repeat report. Today an address that is already listed is skipped entirely, which is correct when the row holds only a name. If I kept that and recorded the strength only on the first sighting, the number would be frozen at whatever it was when the gauge was first heard, and walking towards it would change nothing. So the already-listed case now passes its reading to UpdateSignal instead of doing nothing.

A report without a reading for a listed device leaves the last known number in place. I considered clearing it, but then a row could flicker between having and lacking a figure, and a slightly old number is more useful than none. If the first report has no reading, the row shows the address alone, and the figure appears as soon as a later report supplies one.

I keep the readings in a dictionary keyed by address, beside the existing _devices list, rather than wrapping each device and its strength in a new row type. The list's comment says that positions index straight into it, and the row code does exactly that with _devices[position]. Leaving the list alone means those positions keep their meaning. Keying by address also suits the fact that separate broadcasts can carry different objects for one device, so the object itself would be a weaker key.

Sorting by strength is the tempting extension, and I decide against it. Readings wander by several dBm while nothing moves, so two similar gauges would keep swapping places. The user would then aim at one row and land on another, which is worse than the ambiguity I am trying to remove. Discovery order is stable, and the number on each row lets the user do the comparison.

Refreshing the list has a small cost too, because NotifyDataSetChanged makes the view lay out its rows again. RecordSignal therefore reports whether the stored value actually changed, and UpdateSignal only notifies when it did. A device at -61 that is heard again at -61 causes no redraw; heard at -58, it causes one. Adding a device always notifies, exactly once, because the row itself is new whether or not it comes with a reading.

For the layout I move from SimpleListItem1 to SimpleListItem2, which is the platform's stock two-line row with Text1 and Text2. That avoids adding a layout resource and keeps the look consistent with the system. Recycling still works, since every row of this adapter comes from the same layout, but both text views must be set on each call. Otherwise a reused row could show one gauge's name over another gauge's address, which would defeat the purpose.

Removal needs a matching step. When a device leaves the list its stored reading should go as well; if the same address later returns with no reading, an old number would reappear and look current. Dictionary.Remove simply returns false for an unknown address, so a removal for a device that was never listed stays harmless, in line with the comment already there. The notification is still sent in that case, as it is now.

I keep the one-argument Add on the adapter, since it is public and something else may call it. It forwards to the new overload with UnknownSignal, so it still appends the device and notifies once. The program also registers the Localize class as its culture service in MainActivity, and this work has no bearing on that. The text I introduce is an address and a unit symbol, so it should need no translated resource.

A test should pin the row text and the notifications. Adding a device at -48 should give one notification and a second line with the address and (-48 dBm); an update to -50 should change the text and notify again, while a repeat of -50 or a report without a reading should do neither. Removing the device and adding it back without a reading should show the address alone. Two devices with one name should keep their order after their strengths cross. On hardware, I would also check that a tap still lands properly while readings are being refreshed.

@@ -2,6 +2,7 @@
  * Scans for supported gauges over classic Bluetooth, lets the user pick one in a dialog, and keeps
  * a serial socket session to each chosen gauge. ShowPicker asks for permissions on Android M and
  * later, then registers a Receiver that fills the static list adapter from discovery broadcasts.
+ * Each row gives the device name, with the address and last reported signal strength below it.
  * It shows the dialog, starts discovery, and waits on a TaskCompletionSource that a list click,
  * Cancel or a dismissal completes. A click starts a BluetoothSession thread, whose Connected and
  * Disconnected events add or remove a BluetoothDeviceInfo in Connected on the main thread.
@@ -369,6 +370,18 @@
             /// </summary>
             List<Android.Bluetooth.BluetoothDevice> _devices = new List<Android.Bluetooth.BluetoothDevice>();
 
+            /// <summary>
+            /// Stands for a discovery report without a signal strength; far below any real reading,
+            /// so it cannot be mistaken for one.
+            /// </summary>
+            public const short UnknownSignal = short.MinValue;
+
+            /// <summary>
+            /// Last reported signal strength in dBm, keyed by device address. An address has no
+            /// entry until a report carries a reading for it.
+            /// </summary>
+            Dictionary<string, short> _signals = new Dictionary<string, short>();
+
             public BluetoothDevicesAdaptor(Activity context)
             {
                 _context = context;
@@ -396,10 +409,69 @@
 
             public void Add(Android.Bluetooth.BluetoothDevice device)
             {
+                Add(device, UnknownSignal);
+            }
+
+            /// <summary>
+            /// Appends a device together with the signal strength it was reported with, which may
+            /// be UnknownSignal.
+            /// </summary>
+            public void Add(Android.Bluetooth.BluetoothDevice device, short signal)
+            {
                 _devices.Add(device);
+                RecordSignal(device, signal);
                 NotifyDataSetChanged();
             }
 
+            /// <summary>
+            /// Takes a newer reading for a listed device. The row keeps its position, so it does
+            /// not move while the user is about to tap it.
+            /// </summary>
+            public void UpdateSignal(Android.Bluetooth.BluetoothDevice device, short signal)
+            {
+                // Redraws only when the text of the row is going to differ.
+                if (RecordSignal(device, signal))
+                    NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Stores a reading and returns true if it changed what is known about the device. A
+            /// report without a reading leaves the last known value in place.
+            /// </summary>
+            bool RecordSignal(Android.Bluetooth.BluetoothDevice device, short signal)
+            {
+                if (signal == UnknownSignal)
+                    return false;
+
+                short previous;
+                if (_signals.TryGetValue(device.Address, out previous) && previous == signal)
+                    return false;
+
+                _signals[device.Address] = signal;
+                return true;
+            }
+
+            /// <summary>
+            /// Second line of a row: the address, followed by the signal strength once one is
+            /// known. It tells apart gauges that share a name.
+            /// </summary>
+            string GetDetails(Android.Bluetooth.BluetoothDevice device)
+            {
+                short signal;
+                if (_signals.TryGetValue(device.Address, out signal))
+                    return $"{device.Address} ({signal} dBm)";
+
+                return device.Address;
+            }
+
+            /// <summary>
+            /// Tells the list view that the rows must be drawn again.
+            /// </summary>
+            void RefreshRows()
+            {
+                NotifyDataSetChanged();
+            }
+
             public Android.Bluetooth.BluetoothDevice GetBluetoothDevice(int position)
             {
                 return _devices[position];
@@ -412,12 +484,15 @@
 
             public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
             {
-                // ListView passes a recycled row in convertView when it has one; SimpleListItem1
-                // holds a single TextView with id Text1.
+                // ListView passes a recycled row in convertView when it has one; SimpleListItem2
+                // holds two TextViews with ids Text1 and Text2, and both are set on every call so
+                // a recycled row keeps nothing of the device it showed before.
                 var view = convertView ?? _context.LayoutInflater.Inflate(
-                           Android.Resource.Layout.SimpleListItem1, null);
-
-                view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = _devices[position].Name;
+                           Android.Resource.Layout.SimpleListItem2, null);
+
+                var device = _devices[position];
+                view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = device.Name;
+                view.FindViewById<TextView>(Android.Resource.Id.Text2).Text = GetDetails(device);
                 return view;
             }
 
@@ -433,6 +508,8 @@
                 // A device not in the list leaves it unchanged, but the change notification is
                 // still sent.
                 _devices.Remove(device);
+                // Forgotten with the device, so an old reading does not show if it comes back.
+                _signals.Remove(device.Address);
                 NotifyDataSetChanged();
             }
         }
@@ -536,11 +613,19 @@
                         // "E-1234" and drops "E-5678".
                         if (_contains == null || (device.Name != null && device.Name.Contains(_contains)))
                         {
-                            // Discovery reports the same device again on every cycle, so already
-                            // listed addresses are skipped.
+                            // The signal strength is an optional extra of the broadcast.
+                            var signal = intent.GetShortExtra(BluetoothDevice.ExtraRssi,
+                                BluetoothDevicesAdaptor.UnknownSignal);
+
+                            // Discovery reports the same device again on every cycle, so an already
+                            // listed address only has its signal strength brought up to date.
                             if (!_listViewAdaptor.HasBluetoothDevice(device))
                             {
-                                _listViewAdaptor.Add(device);
+                                _listViewAdaptor.Add(device, signal);
+                            }
+                            else
+                            {
+                                _listViewAdaptor.UpdateSignal(device, signal);
                             }
                         }
                     }
